The door script repeats the same entry test in all three trigger callbacks: check for an iron or pass door, check for the player, then ask the map whether the player's current room still holds enemies. The same enemy lookup appears a fourth time in the transition code, which also looks up the player object again in nearly every line. Any change to when a door opens now has to be made in four places, and the nesting hides what each callback actually does. Collapse this into one shared rule without changing how the door behaves.

The script has three trigger callbacks, OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D. Each opens with the same nested guard. It checks that the object is tagged iron_door or pass_door and that the collider is tagged Player. It then calls rooms.room_haveenemy with the selectmap object's map_rooms and the player's now_position, and returns early if that is true. Only after all of that does each callback do its single real job. Enter sets the Animator speed to 1. Stay raises start_add_time_bool. Exit clears the flag and resets the Animator by toggling the object off and back on.

The enemy lookup itself, the long expression that finds "selectmap" and "player" and passes now_position, also heads the iron-door branch of player_transform_room. So the rule "a door is open when the player's room has no enemies" is spelled out four times. If the rule changes, for example to take a different room or another condition, someone has to edit all four copies and keep them in step. The three trigger copies are even identical down to the Chinese comment.

player_transform_room has a second kind of repetition. Inside the iron-door branch, GameObject.Find("player").GetComponent<player_s>() is written out for every field read or write: now_guanqia twice in conditions, event_bool, can_get_chest_fall, create_goods_item, now_position, the increment, and the reset to 0. The data_transf lookup is written three times. This makes the branch hard to read, because the stage logic is buried under lookups that all return the same object.

My plan is to add two small private helpers and one guard. find_player_s returns the player_s on the object named "player". player_room_has_enemy wraps the rooms.room_haveenemy call. player_at_open_door takes the collider and returns true only when the door tag, the player tag and the enemy test all pass. Each trigger callback then becomes "if not player_at_open_door, return", followed by its own action. The comment about the enemy requirement moves into the guard, so it is written once.

I considered merging the three callbacks into a shared handler that takes an action. That would hide the three distinct behaviours behind a delegate, and for one line per callback the plain early return reads better. I also considered caching the player_s in Awake. The transition code finds the player by name every time, and the object might be respawned or swapped between stages, so keeping the lookup live is the safe choice. The helper keeps the lookup as it is and only removes the repetition in the text.

The guard has to keep the same order of evaluation, and it does. The door tag test comes first, then the collider tag, then the enemy query. So the map is still only queried for a player touching an iron or pass door. The expression inside player_room_has_enemy evaluates the selectmap lookup before the player lookup, as the original call did, because C# evaluates arguments from left to right. An object without either tag still gets false from the guard, which matches the old behaviour where the outer if was skipped and nothing happened.

In player_transform_room, the enemy check becomes a call to player_room_has_enemy. The can_next_room guard that follows stays where it is. After the guard I take a local player_script from find_player_s and use it for every access in the branch. The player component calls go through player_script.GetComponentInChildren<player>(). This searches the same hierarchy as GameObject.Find("player").GetComponentInChildren<player>(), because Component.GetComponentInChildren searches from its own GameObject. I still call it at each use rather than ahead of time, so a missing child component only matters on the path that needs it, as now.

The data_transf lookup needs some care, because the condition uses || and short-circuits. When now_guanqia is 7 the right-hand side is not evaluated. But the block then immediately reads game_mode again from the same object, so the lookup happens on every path past the increment. When the counter is not 7, the condition itself performs the lookup. So fetching the datatransf_script once, right after the increment and before the if, performs the lookup on exactly the paths that did before and fails in the same way if the object is missing. The write of game_modes.ordinary then goes through that one local, and the global_data save stays as it is.

The pass-door branch uses find_player_s().this_player.creature_gameobject.GetComponent<player>().start_start_comeover(0), which is the same chain with the lookup replaced by the helper. It keeps going through this_player.creature_gameobject rather than GetComponentInChildren, because those may not return the same component, and the existing comment describes that route.

As a worked example, take a player standing on an iron door in a cleared room, with now_guanqia at 6 and game_mode ordinary. Today, OnTriggerStay2D passes its nested checks and raises the flag on every step. After 75 FixedUpdate steps player_transform_room runs. It passes the enemy check, clears can_next_room, and takes the else branch since 6 is not 0. It sets now_position to (0,0) and increments to 7. The condition is true, so game_mode is checked, not first_player, and left alone. now_guanqia is reset to 0, the saved run is deleted and start_pass_comeover is called. Under the new lines, player_at_open_door returns true on each step, so the flag is raised the same way. The transition reads and writes the same fields in the same order through player_script and data, and ends in the same start_pass_comeover call with the counter at 0.

A second example: the player steps onto a pass door while the room still has enemies. Today all three callbacks return at the enemy check. The Animator stays at speed 0 from Awake, the flag is never raised, and on exit nothing is reset. With the guard the enemy query returns true, player_at_open_door returns false, and each callback returns before touching anything. If the room is cleared while the player stands inside, Stay starts returning true from the guard and the count begins, as it does today.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The comments inside the triggers about animation speed and the SetActive reset stay next to the lines they explain. The comment on the enemy check in player_transform_room still matches its now shorter condition.

No public names change. The class is still added as a component by name from the scene builders, for both iron_door and pass_door tags. The public fields can_next_room and start_add_time_bool keep their names and meaning, and the new helpers are private. Nothing stored changes either: global_data.save_global_data and last_game_data.delete_last_game_data are called under the same conditions.

A test should cover each trigger callback for a wrong door tag, a non-player collider, an enemy-filled room and a clear room. It should assert that only the last case changes the Animator speed or the flag. For the transition, tests should pin down stage counter 0 leading to start_win_comeover with no increment, 6 leading to 7 and then the pass ending with the counter reset to 0, 3 leading to start_iron_comeover, and first_player mode being switched to ordinary with is_new_player saved as false. A further case should show that a second 75-step count on the same iron door does nothing once can_next_room is false.

@@ -30,6 +30,40 @@
     /// </summary>
     private int transform_stay_time;
 
+    /// <summary>
+    /// The player_s script on the scene object named "player".
+    /// </summary>
+    private player_s find_player_s()
+    {
+        return GameObject.Find("player").GetComponent<player_s>();
+    }
+
+    /// <summary>
+    /// True while the room at the player's now_position still holds enemies.
+    /// </summary>
+    private bool player_room_has_enemy()
+    {
+        return rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, find_player_s().now_position);
+    }
+
+    /// <summary>
+    /// True when this is an iron or pass door, the collider belongs to the player and the
+    /// player's current room holds no enemies. The trigger callbacks act only in that case.
+    /// </summary>
+    private bool player_at_open_door(Collider2D collision)
+    {
+        if (!gameObject.CompareTag("iron_door") && !gameObject.CompareTag("pass_door"))
+        {
+            return false;
+        }
+        if (!collision.gameObject.CompareTag("Player"))
+        {
+            return false;
+        }
+        //满足在铁门时需要才能进入
+        return !player_room_has_enemy();
+    }
+
     private void Awake()
     {
         // Keeps the sprite the renderer has at Awake.
@@ -67,7 +101,7 @@
         if (gameObject.CompareTag("iron_door"))
         {
             // No transition while the room at the player's now_position still holds enemies.
-            if (rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, GameObject.Find("player").GetComponent<player_s>().now_position))
+            if (player_room_has_enemy())
             {
                 return;
             }
@@ -78,31 +112,34 @@
             }
             // Set before any transition, so later 75-step counts on this door skip the map change.
             can_next_room = false;
+            player_s player_script = find_player_s();
             //不满足进铁门开始
-            if (GameObject.Find("player").GetComponent<player_s>().now_guanqia == 0)
+            if (player_script.now_guanqia == 0)
             {
                 // A stage counter of 0 takes the win ending and does not advance.
-                GameObject.Find("player").GetComponentInChildren<player>().start_win_comeover();
+                player_script.GetComponentInChildren<player>().start_win_comeover();
             }
             //满足进铁门开始
             else
             {
-                GameObject.Find("player").GetComponent<player_s>().event_bool = false;
-                GameObject.Find("player").GetComponent<player_s>().can_get_chest_fall = true;
-                GameObject.Find("player").GetComponent<player_s>().create_goods_item();
+                player_script.event_bool = false;
+                player_script.can_get_chest_fall = true;
+                player_script.create_goods_item();
                 // The player starts the next stage in room (0,0), and the counter rises by one.
                 // For example, 6 becomes 7 and leads to the final ending.
-                GameObject.Find("player").GetComponent<player_s>().now_position = new Vector2Int(0, 0);
-                GameObject.Find("player").GetComponent<player_s>().now_guanqia += 1;
+                player_script.now_position = new Vector2Int(0, 0);
+                player_script.now_guanqia += 1;
+                // Every path below reads game_mode, so the data_transf object is looked up once.
+                datatransf_script data = GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>();
                 //第7关进入最终boss区
-                if (GameObject.Find("player").GetComponent<player_s>().now_guanqia == 7 || GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>().game_mode==game_modes.first_player)
+                if (player_script.now_guanqia == 7 || data.game_mode == game_modes.first_player)
                 {
                     //对场景转化数据更改
-                    if (GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>().game_mode == game_modes.first_player)
+                    if (data.game_mode == game_modes.first_player)
                     {
                         // The tutorial mode is switched to ordinary here, so later scenes stop
                         // treating the run as the tutorial.
-                        GameObject.FindGameObjectWithTag("data_transf").GetComponent<datatransf_script>().game_mode = game_modes.ordinary;
+                        data.game_mode = game_modes.ordinary;
                         //新手教程通关，以后进入游戏不再是新玩家
                         global_data g = global_data.load_global_data();
                         g.is_new_player = false;
@@ -110,15 +147,15 @@
                         global_data.save_global_data(g);
                     }
                     //赢了，关卡变成第一关并清除数据
-                    GameObject.Find("player").GetComponent<player_s>().now_guanqia = 0;
+                    player_script.now_guanqia = 0;
                     // After a finished run the stage counter is 0 and the saved run data is
                     // deleted.
                     last_game_data.delete_last_game_data();
-                    GameObject.Find("player").GetComponentInChildren<player>().start_pass_comeover();
+                    player_script.GetComponentInChildren<player>().start_pass_comeover();
                 }
                 else
                 {
-                    GameObject.Find("player").GetComponentInChildren<player>().start_iron_comeover();
+                    player_script.GetComponentInChildren<player>().start_iron_comeover();
                 }
             }
 
@@ -126,62 +163,40 @@
         if (gameObject.CompareTag("pass_door"))
         {
             // A pass door reaches the player component through this_player.creature_gameobject.
-            GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<player>().start_start_comeover(0);
+            find_player_s().this_player.creature_gameobject.GetComponent<player>().start_start_comeover(0);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (gameObject.CompareTag("iron_door") || gameObject.CompareTag("pass_door"))
-        {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                //满足在铁门时需要才能进入
-                if (rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, GameObject.Find("player").GetComponent<player_s>().now_position))
-                {
-                    return;
-                }
-                // The animation plays only when the room is clear of enemies.
-                GetComponent<Animator>().speed = 1;
-            }
-        }
+        if (!player_at_open_door(collision))
+        {
+            return;
+        }
+        // The animation plays only when the room is clear of enemies.
+        GetComponent<Animator>().speed = 1;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (gameObject.CompareTag("iron_door") || gameObject.CompareTag("pass_door"))
-        {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                //满足在铁门时需要才能进入
-                if (rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, GameObject.Find("player").GetComponent<player_s>().now_position))
-                {
-                    return;
-                }
-                // This is raised on every physics step the player stays inside, which keeps
-                // FixedUpdate counting.
-                start_add_time_bool = true;
-            }
-        }
+        if (!player_at_open_door(collision))
+        {
+            return;
+        }
+        // This is raised on every physics step the player stays inside, which keeps
+        // FixedUpdate counting.
+        start_add_time_bool = true;
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (gameObject.CompareTag("iron_door") || gameObject.CompareTag("pass_door"))
-        {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                //满足在铁门时需要才能进入
-                if (rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, GameObject.Find("player").GetComponent<player_s>().now_position))
-                {
-                    return;
-                }
-                start_add_time_bool = false;
-                // Turning the object off and back on restarts its Animator from the default state.
-                // Speed 0 then holds it there until the next entry.
-                gameObject.SetActive(false);
-                GetComponent<Animator>().speed = 0;
-                gameObject.SetActive(true);
-            }
-        }
-
+        if (!player_at_open_door(collision))
+        {
+            return;
+        }
+        start_add_time_bool = false;
+        // Turning the object off and back on restarts its Animator from the default state.
+        // Speed 0 then holds it there until the next entry.
+        gameObject.SetActive(false);
+        GetComponent<Animator>().speed = 0;
+        gameObject.SetActive(true);
     }
 }
